The round-trip test checks that rewriting S1 keeps the workbook's other sheets only for .xlsx, and only after a delete. The .xls fixture has no second sheet, so an .xls rewrite that drops or blanks other sheets would pass. Both formats should carry a second sheet, and the test should check it after the first read, after modifying a row and after deleting one.

The .xlsx fixture adds an "Other" sheet holding "x", with a comment saying it is there to check that rewriting S1 keeps the other sheets. The .xls fixture builds only S1. In the round-trip theory, the one check on "Other" sits behind `if (kind == "xlsx")` and runs only on the result of `DeleteExcelRow`. So half of what the test claims to cover is never exercised.

First, an .xls rewrite that writes back only the touched sheet would pass. Second, a modify that clobbers the other sheet in either format would pass as long as the delete happened to restore it. ModifyExcelRow and DeleteExcelRow each rewrite the whole file, so each one is its own chance to lose a sheet. Each should be checked on its own.

The fix is in the fixture, not in a special case. I give the .xls workbook the same second sheet the .xlsx one has: `wb.CreateSheet("Other").CreateRow(0).CreateCell(0).SetCellValue("x")`, created before the file is written. Then the `kind == "xlsx"` guard can go, and the same assertion holds for both formats.

I also check "Other" at three points: right after creation, after the modify and after the delete. Then a failure points at the step that broke it. I keep the results of `ReadExcel` in locals so the S1 and Other checks read the same snapshot, rather than calling `ReadExcel` twice per step.

I thought about asserting the sheet count too. The return type of `ReadExcel` is only known here through its indexer and the `List<List<string>>` values, so I leave the count alone. Indexing "Other" on a map that lacks it would already fail the test.

The other tests need checking, because one of them uses the same fixture. The missing-row test builds its file with `MakeXls`, but it only reads and rewrites S1. Its expected strings for S1 do not change, and an extra sheet does not alter S1's rows. The wide-header test builds its own workbook. The missing-file test uses `MakeXlsx`. So none of their expectations move.

The S1 expectations in the theory stay exactly as they are, including the trailing "," row that .xls shows after a delete. That row comes from how S1's rows are shifted, not from the other sheet.

For an example, take kind "xls". Today, after deleting row 3, the test checks only that S1 reads "id,name|9,z|3,c|,", and nothing looks at any other sheet. With the new lines, the fixture has "Other". The test then asserts that Flat of "Other" is "x" after the first read, after `ModifyExcelRow(path, "S1", 2, …)` and after `DeleteExcelRow(path, "S1", 3)`.

For kind "xlsx", the end check that "Other" reads "x" after the delete is kept. It now also runs after the first read and after the modify.

@@ -40,6 +40,8 @@
                 else row.CreateCell(j).SetCellValue(Rows[i][j]);
             }
         }
+        // A second sheet checks that rewriting S1 keeps the other sheets, as in MakeXlsx.
+        wb.CreateSheet("Other").CreateRow(0).CreateCell(0).SetCellValue("x");
         string path = Path.Combine(dir, "t.xls");
         using (var f = File.Create(path)) wb.Write(f);
         return path;
@@ -72,19 +74,23 @@
     public void J18_Read_ModifyRow_DeleteRow(string kind)
     {
         string path = kind == "xls" ? MakeXls() : MakeXlsx();
-        Assert.Equal("id,name|1,a|2,b|3,c", Flat(ExcelParser.ReadExcel(path)["S1"]));
+        var read = ExcelParser.ReadExcel(path);
+        Assert.Equal("id,name|1,a|2,b|3,c", Flat(read["S1"]));
+        Assert.Equal("x", Flat(read["Other"]));
 
         // Row 2 is the first data row: rows count from 1 with the header as row 1.
         ExcelParser.ModifyExcelRow(path, "S1", 2, new List<string> { "9", "z" });
-        Assert.Equal("id,name|9,z|2,b|3,c", Flat(ExcelParser.ReadExcel(path)["S1"]));
+        var modified = ExcelParser.ReadExcel(path);
+        Assert.Equal("id,name|9,z|2,b|3,c", Flat(modified["S1"]));
+        // Each rewrite of S1 must keep the other sheet intact, in both formats.
+        Assert.Equal("x", Flat(modified["Other"]));
 
         // Deleting row 3 removes "2,b" and the rows below move up.
         ExcelParser.DeleteExcelRow(path, "S1", 3);
         var back = ExcelParser.ReadExcel(path);
         // NPOI's ShiftRows leaves the vacated last row behind, so .xls reads back a blank last row.
         Assert.Equal(kind == "xls" ? "id,name|9,z|3,c|," : "id,name|9,z|3,c", Flat(back["S1"]));
-        if (kind == "xlsx")
-            Assert.Equal("x", Flat(back["Other"]));
+        Assert.Equal("x", Flat(back["Other"]));
     }
 
     [Fact]
